When an unfinished pick game is restored and the server's answer has no prize for one of the picked items, the later prizes shift, so an item reopens showing another item's prize. A restore with picks but no prize list fails outright. Also, the list of unopened items sent with a pick keeps changing as later picks are made. Each prize must stay with its own item, picks without a known prize must still reopen, listed after the others, and a sent message must keep its contents. When every prize is known, messages and wins stay as they are.

The messages of this game describe items with two parallel lists, one of indexes and one of formatted values, and the only link between them is position. On restore, `selectedIndexes` is the server's `userChoices` as it stands, while `selectedValues` is built from the same choices after dropping every index that is not below `bonusMessage.icons.Count`. As soon as something is dropped from the middle, the two lists stop agreeing.

Take a restore with `userChoices` of 3, 11, 5 and ten entries in `icons`, with 500 at index 3 and 200 at index 5. Today `selectedIndexes` is 3, 11, 5 and `selectedValues` holds two entries, the formatted 500 and the formatted 200. Read by position, item 11 gets the 200 that belongs to item 5, and item 5 gets nothing. The win is still right, since the sum applies the same filter and gives 700, so the player would see a correct total above wrong items.

The final reveal has the same shape: all of `_notSelectedIndexes`, then values only for the indexes covered by `response.icons`. It happens to be safe, because that list is built from an ascending range and removing elements keeps it ascending, so the filter can only cut the tail. Nothing in the code says that this is what makes it correct, and the restore copies the pattern where the order is the player's order of picking. I want one rule that both messages follow.

The rule I choose is that items with a known prize come first, in their existing order, and items without one follow. For the example, the indexes become 3, 5, 11 and the values stay the formatted 500 and 200. Position n of the values then always belongs to position n of the indexes, and item 11 is still reopened. The value list may still be shorter than the index list, which is already possible in both messages today.

The obvious alternative is to keep the picking order and put a placeholder at the missing position. That means choosing something to send: a formatted zero would claim a prize of nothing, and a null or an empty string is a kind of value that the client probably does not expect in that list. Dropping item 11 from both lists is worse, because the player would see a picked item closed again. Reordering needs no new value and leaves the names and element types of the message data alone.

To make the pairing hard to break again, I represent an item as a small private `PickItem` with its index and a nullable prize. `GetItemPrize` holds the bounds check, `GetPickItems` applies the ordering, and `SetPickItems` writes both lists from the same items. `OrderBy` in LINQ to Objects is a stable sort, so when every prize is known the order is exactly the incoming one. The helpers stay private, since nothing about them needs to vary by machine. `MiniGame863` overrides `GetFormattedValue`, and the values still go through that virtual method, so its own form is kept.

The restored win can use the same items. Today it filters `userChoices` a second time and sums the prizes; summing `item.Prize ?? 0` over the items gives the same result, because an unknown prize contributes zero and the known ones keep their relative order. In the example that is 500 plus 200 plus 0, again 700. I do not try to make up for the missing prize: the server's answer does not contain it, and a guess in `winAmount` would be worse than an understated figure.

One difference follows from sharing the bounds check. The reveal tolerates a null `icons` by treating its count as zero, but the restore reads `bonusMessage.icons.Count` directly and throws as soon as there is one choice to test. With the common check, a restore with choices 3 and 5 and no prize list sends indexes 3 and 5 with an empty value list and adds nothing to the win. That matches what the reveal does for the same input, and a restored game that opens is better than one that cannot start. An empty `userChoices` gives two empty lists, as it does now.

The other weakness is sharing of a mutable list. Every pick message receives `_notSelectedIndexes` itself, and the next pick calls `Remove` on that same list. Suppose items 0, 1, 2 and 3 are closed and the player opens 1: the message carries 0, 2, 3. When the player then opens 2, the first message's list becomes 0, 3 as well. If the engine serialises each message at once this does no harm, but anything that keeps messages, for a replay or for delayed sending, would find a false state.

Passing `_notSelectedIndexes.ToList()` with the pick fixes that at the point where the list leaves the class. I could instead replace the field with a new list on every pick, but then the safety of a message would depend on every future line that touches the field. The reveal and the restore get fresh lists from `SetPickItems` anyway, so the three messages that list items no longer share storage with the game's state or with the server's answer.

I leave the `SelectionEventArgs` of the restored message on `bonusMessage.userChoices`. It describes the player's selections, so the picking order is the natural one there, and it has no value list to line up with. It still has to be checked that no client code assumes that `selectedIndexes` and the selection arguments have the same order when a prize is missing; with all prizes known they do not differ.

A test should pin down the restore with choices 3, 11, 5 and ten prizes: indexes 3, 5, 11, two values in that order, and a `winAmount` of 700 when the win starts at zero. It should repeat the case with enough prizes for index 11 and expect the order 3, 11, 5 with three values, which guards the ordinary path. A third case restores with choices and a null `icons`. A last one keeps the message of a first pick, makes a second pick, and checks that the first message's `notSelectedIndexes` still contains the item opened second.

@@ -16,6 +16,8 @@
     /// first): the player opens items with the keys the bonus gives (bonusMaxLevel), each pick's prize is added to the
     /// win shown, and the last pick reveals the items left and ends on the final round with the bonus's total win.
     /// The variants change the items, settings file, keys shown, values' form and finish message.
+    /// Where a message lists items and their prizes, the prize at a place is the one of the index at that place:
+    /// the items whose prize the server does not give come last, without a value.
     /// </summary>
     public class MiniGame861 : MiniGamePluginV3
     {
@@ -23,6 +25,20 @@
         private List<int> _notSelectedIndexes;
         protected int _picksLeft;
         protected double _totalWin;
+
+        /// <summary>An item as the messages list it: its index, and its prize when the server gives one.</summary>
+        private sealed class PickItem
+        {
+            public PickItem(int index, double? prize)
+            {
+                Index = index;
+                Prize = prize;
+            }
+
+            public int Index { get; }
+
+            public double? Prize { get; }
+        }
 
         public MiniGame861(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
             : base(1, 86, gameService, startParams, game)
@@ -53,7 +69,38 @@
             return value.ToShortenedString(3, "#,0");
         }
 
-        /// <summary>Each pick's answer: the item opened; on the last, the items left revealed and the final round.</summary>
+        /// <summary>An item's prize in the server's answer; null when the answer has none for it.</summary>
+        private static double? GetItemPrize(BonusLevelResponse response, int index)
+        {
+            if (index < (response.icons?.Count ?? 0))
+            {
+                return (double)response.icons[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The items at these indexes with their prizes: the ones with a known prize first, the others after them,
+        /// both in the order given.
+        /// </summary>
+        private static List<PickItem> GetPickItems(IEnumerable<int> indexes, BonusLevelResponse response)
+        {
+            // OrderBy is stable: with all the prizes known, the order given stays.
+            return indexes.Select(index => new PickItem(index, GetItemPrize(response, index)))
+                .OrderBy(item => item.Prize.HasValue ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>Lists the items in a message: all their indexes, and the known prizes at the same places.</summary>
+        private void SetPickItems(RoundMessage message, string indexesName, string valuesName, List<PickItem> items)
+        {
+            message.SetValue(indexesName, items.Select(item => item.Index).ToList());
+            message.SetValue(valuesName, items.Where(item => item.Prize.HasValue)
+                .Select(item => GetFormattedValue(item.Prize.Value)).ToList());
+        }
+
+        /// <summary>Each pick's answer: the item opened and a copy of the items left; on the last, those revealed and the final round.</summary>
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse response, int localSelection)
         {
             _notSelectedIndexes.Remove(response.userSelection);
@@ -64,7 +111,7 @@
             pick.SetValue("selectedIndex", response.userSelection);
             pick.SetValue("selectedValue", GetFormattedValue(response.levelAmount));
             pick.SetValue("selectedState", "win");
-            pick.SetValue("notSelectedIndexes", _notSelectedIndexes);
+            pick.SetValue("notSelectedIndexes", _notSelectedIndexes.ToList());
             pick.SetValue("keysCount", GetKeysCount());
             pick.SetValue("winAmount", _totalWin);
             pick.SelectionArgs = GetSelectionArgs(response.userSelection);
@@ -73,9 +120,7 @@
             if (BonusGameState == BonusState.END)
             {
                 var reveal = new RoundMessage(MessageResult.COMMAND) { Result = MessageResult.FINISH };
-                reveal.SetValue("notSelectedIndexes", _notSelectedIndexes);
-                reveal.SetValue("notSelectedValues", _notSelectedIndexes.Where(index => index < (response.icons?.Count ?? 0))
-                    .Select(index => GetFormattedValue(response.icons[index])).ToList());
+                SetPickItems(reveal, "notSelectedIndexes", "notSelectedValues", GetPickItems(_notSelectedIndexes, response));
                 yield return reveal;
                 yield return new NextRoundMessage(MiniGameEngine.LastRoundIndex, GetFinishMessage(response));
 
@@ -99,15 +144,14 @@
             _picksTotal = bonusMessage.bonusMaxLevel;
             _picksLeft = _picksTotal - bonusMessage.userChoices.Count;
             _notSelectedIndexes = Enumerable.Range(0, GetItemsCount()).Except(bonusMessage.userChoices).ToList();
-            _totalWin += bonusMessage.userChoices.Where(index => index < bonusMessage.icons.Count).Sum(index => (double)bonusMessage.icons[index]);
+            var pickedItems = GetPickItems(bonusMessage.userChoices, bonusMessage);
+            _totalWin += pickedItems.Sum(item => item.Prize ?? 0);
 
             var start = new RoundMessage(MessageResult.COMMAND) { Result = MessageResult.START };
             start.SetValue("winAmount", _totalWin);
             start.SetValue("keysCount", GetKeysCount());
             var uncover = new RoundMessage(MessageResult.COMMAND) { Result = MessageResult.RestoreSelected };
-            uncover.SetValue("selectedIndexes", bonusMessage.userChoices);
-            uncover.SetValue("selectedValues", bonusMessage.userChoices.Where(index => index < bonusMessage.icons.Count)
-                .Select(index => GetFormattedValue(bonusMessage.icons[index])).ToList());
+            SetPickItems(uncover, "selectedIndexes", "selectedValues", pickedItems);
             uncover.SelectionArgs = new SelectionEventArgs(bonusMessage.userChoices);
             RestoreMessages.Add(uncover);
             return new NextRoundMessage(0, start);
